Entrance paths are priced by two rules that disagree about what is on a tile. A removed wall hides a blocking building behind it, so the step is free. A removed wall or building also switches off the crowding price, while removed units and canvas obstacles still cost. A diagonal step between two busy units costs nothing extra, though walls on those side tiles do count. Entrances should ignore anything removed, price whatever still stands, charge crowding only where no structure is priced, and make diagonals feel side crowding, with crowding per step still topping out at 1.

The pricing has two halves. GetTileCost charges for being on a tile, which includes crowding by busy units, and GetPassingCost charges for the step onto it, which covers walls, blocking buildings and, in canvas mode, certain obstacles. Both halves need to know what is on a tile, and each works it out in its own way. That is the root of the trouble: the answers differ as soon as something on the tile is flagged as removed, or as soon as the step is diagonal.

The step half looks up the wall segment first and asks for a blocking building only when there is no wall segment at all. The IsRemoved test comes afterwards, on whichever entity was picked. So a removed wall wins the lookup, fails the test, and the building behind it is never consulted. Outside canvas mode the method then falls through to zero, and the unit is invited to walk through something that still stands.

The tile half makes the opposite mistake. It counts crowding only when both GetBuildingIfBlocking and GetWallSegment return null, and it never looks at IsRemoved. A removed wall that the tile still reports therefore suppresses crowding, even though the step half regards that wall as gone. Such a tile looks cheaper than an identical one that never had a wall, which is hard to defend for a unit trying to walk in cleanly.

Concrete values make this plain. Take a tile whose wall segment is removed, with a standing blocking building on it. Under the present lines GetBuildingCost picks the wall, sees that it is removed, and returns 0 outside canvas mode. Under the new lines the wall is passed over, the building is found, and the result is 100. If the same tile has only the removed wall and one busy unit of radius 1, its crowding goes from 0 today to 0.5.

The third gap is the diagonal. For walls and buildings, GetPassingCost already checks both side tiles, because a unit moving diagonally brushes past them. Busy units on those side tiles are ignored. The only crowding charged is on the target tile, so a path can slip between two busy units for free, while stepping straight onto either of them costs up to 1. An entrance then tends to thread gaps that are visually occupied.

I want one answer to what stands on a tile, and GetBuildingCost is the natural owner since it already ranks walls above buildings above canvas obstacles. It becomes a chain: a present wall returns wallCrossCost, otherwise a present building returns buildingCrossCost, otherwise the canvas check runs. GetTileCost then asks whether that cost is zero before it looks at crowding. A small IsPresent helper holds the null and IsRemoved test so that the rule is spelled once.

The smaller alternative is to append IsRemoved tests to the existing condition in GetTileCost and leave the rest alone. That repairs one symptom but keeps two separate lists of what counts as a structure, and the canvas obstacle would still be known only to the step half. Letting the tile half rely on the step half's verdict means that any later kind of obstacle needs to be taught in one place only.

That choice has a visible consequence in canvas mode. A tile holding an obstacle that is not walkableOnCanvas currently costs 100 for the step and may also collect crowding from busy units. Afterwards it costs 100 for the step and no crowding, exactly as a building tile does. Against 100, a crowding amount of at most 1 hardly matters for route choice, so I accept it for the sake of one rule. The entrance code passes World.Setup.IsPeaceful as the canvas flag, so this concerns peaceful worlds only.

Removed entities should be gone everywhere, not just among walls. The crowding loop counts a busy entity with a positive physical radius even when it is flagged as removed, and the canvas branch charges for a removed obstacle. Both go through the same presence test. The self check stays, so the entering unit never crowds itself, and the factor of 0.5 per unit of radius is untouched, as is the cap of 1, which simply gets a name.

For the diagonal, the question is how side crowding combines with the target's own. Adding all three tiles would let one step pay up to 3 and break the idea that crowding is a mild nudge. Walls use the highest value among the three tiles, so I follow that: the step charges only the amount by which the busier side exceeds the target. Assuming the path finder adds tile and step costs, which I still have to check, the total crowding equals the maximum of the three.

Suppose a step goes from (5, 5) to (6, 6), with a busy unit of radius 0.8 on (5, 6), another of radius 1.2 on (6, 5), and nothing on the target. The sides are worth 0.4 and 0.6. Today GetPassingCost returns 0, and with the new rule it returns 0.6. If the target itself has crowding of 0.5, the step adds about 0.1, and if the target is already at the cap, the step adds nothing.

The surcharge applies only when no structure is found on any of the three tiles. A diagonal past a wall therefore stays at exactly 10000 and one past a building at exactly 100, with no fractions mixed in. The comparison with zero is safe because GetBuildingCost returns only literal values. The result is also floored at zero, since a quiet side next to a busy target would otherwise give a negative price, which a path search should not be handed. Straight steps never reach this branch.

The cost of the extra work is modest. A diagonal with no structure scans three entity lists instead of none in the step half, and GetTileCost now runs the full structure check rather than two lookups. Entrance paths are probably computed once per arriving unit, so I see no reason to store anything between calls. The class comment has to gain the diagonal rule and the treatment of removed entities, and the canvas comment must say that the obstacle has to be unremoved.

Tests should pin a removed wall over a standing building at 100, and a removed wall with a busy unit giving the same crowding as bare ground. They should also cover a removed busy unit and a removed canvas obstacle, each costing nothing. For diagonals I want the 0.6 case, a target busier than its sides returning 0, several large units still limited to 1, and a wall on one side returning 10000 whatever the crowd. A straight step beside a crowd should still return 0.

@@ -3,7 +3,9 @@
  * tiles impassable and caps the crowding cost at 1. It also adds the tile's distance to the
  * nearest map edge times a configured bias. Step costs take the highest wall or building cost
  * among the target tile and, on a diagonal, both side tiles. In canvas mode, obstacles that are
- * not walkable on the canvas cost as much as a building. AcceptEnRouteTile returns false.
+ * not walkable on the canvas cost as much as a building. A diagonal step that meets none of these
+ * pays for busy units on the side tiles, as far as they outweigh those on the target tile.
+ * Removed walls, buildings, obstacles and units count as gone. AcceptEnRouteTile returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	private readonly float buildingCrossCost = 100f;
 
 	private readonly float wallCrossCost = 10000f;
+
+	private readonly float crowdingCap = 1f;
 
 	public EntrancePathFinderControls(TileEntity entity, bool onCanvas = false)
 	{
@@ -34,21 +38,10 @@
 			return float.MaxValue;
 		}
 		float cost = 0f;
-		if (tile.GetBuildingIfBlocking() == null && tile.GetWallSegment() == null)
+		// Crowding counts only on tiles where the step itself meets no wall, building or obstacle.
+		if (this.GetBuildingCost(tile) == 0f)
 		{
-			List<TileEntity> entitiesByBlock = tile.EntitiesByBlock;
-			for (int i = entitiesByBlock.Count - 1; i >= 0; i--)
-			{
-				TileEntity tileEntity = entitiesByBlock[i];
-				if (tileEntity.Position.PhysicalRadius > 0f && tileEntity != this.self && tileEntity.Status.Busy)
-				{
-					cost += tileEntity.Position.PhysicalRadius * 0.5f;
-				}
-			}
-			if (cost > 1f)
-			{
-				cost = 1f;
-			}
+			cost = this.GetCrowdingCost(tile);
 		}
 		// The edge distance takes the nearer of the left and right edges and the nearer of the top
 		// and bottom edges, then the smaller of the two. On a 40 by 30 map, tile (5, 20) gives
@@ -83,34 +76,38 @@
 		float cost = this.GetBuildingCost(to);
 		if (from.X != to.X && from.Y != to.Y)
 		{
-			TileContainer sideTile = this.self.Tiles.Get(from.X, to.Y);
-			cost = Mathf.Max(cost, this.GetBuildingCost(sideTile));
-			sideTile = this.self.Tiles.Get(to.X, from.Y);
-			cost = Mathf.Max(cost, this.GetBuildingCost(sideTile));
+			TileContainer firstSide = this.self.Tiles.Get(from.X, to.Y);
+			TileContainer secondSide = this.self.Tiles.Get(to.X, from.Y);
+			cost = Mathf.Max(cost, this.GetBuildingCost(firstSide));
+			cost = Mathf.Max(cost, this.GetBuildingCost(secondSide));
+			// GetTileCost already charges the crowding on the target tile, so the step adds only
+			// what the busier side tile has beyond that.
+			if (cost == 0f)
+			{
+				float sideCrowding = Mathf.Max(this.GetCrowdingCost(firstSide), this.GetCrowdingCost(secondSide));
+				cost = Mathf.Max(0f, sideCrowding - this.GetCrowdingCost(to));
+			}
 		}
 		return cost;
 	}
 
 	private float GetBuildingCost(TileContainer to)
 	{
-		TileEntity tileEntity = to.GetWallSegment();
-		float result = this.wallCrossCost;
-		if (tileEntity == null)
+		if (IsPresent(to.GetWallSegment()))
 		{
-			tileEntity = to.GetBuildingIfBlocking();
-			result = this.buildingCrossCost;
+			return this.wallCrossCost;
 		}
-		if (tileEntity != null && !tileEntity.IsRemoved)
+		if (IsPresent(to.GetBuildingIfBlocking()))
 		{
-			return result;
+			return this.buildingCrossCost;
 		}
 		// In canvas mode, a tile with no unremoved wall or blocking building may still hold an
-		// obstacle. The obstacle costs 100 when its building template is not walkableOnCanvas. An
-		// obstacle with no building template costs nothing.
+		// obstacle. An unremoved obstacle costs 100 when its building template is not
+		// walkableOnCanvas. An obstacle with no building template costs nothing.
 		if (this.isCanvas)
 		{
 			TileEntity obstacle = to.GetObstacle();
-			if (obstacle != null && obstacle.TemplateAsBuilding != null && !obstacle.TemplateAsBuilding.walkableOnCanvas)
+			if (IsPresent(obstacle) && obstacle.TemplateAsBuilding != null && !obstacle.TemplateAsBuilding.walkableOnCanvas)
 			{
 				return this.buildingCrossCost;
 			}
@@ -118,9 +115,30 @@
 		return 0f;
 	}
 
+	// Half the physical radius of every other busy entity on the tile, up to the cap.
+	private float GetCrowdingCost(TileContainer tile)
+	{
+		float cost = 0f;
+		List<TileEntity> entitiesByBlock = tile.EntitiesByBlock;
+		for (int i = entitiesByBlock.Count - 1; i >= 0; i--)
+		{
+			TileEntity tileEntity = entitiesByBlock[i];
+			if (tileEntity != this.self && IsPresent(tileEntity) && tileEntity.Position.PhysicalRadius > 0f && tileEntity.Status.Busy)
+			{
+				cost += tileEntity.Position.PhysicalRadius * 0.5f;
+			}
+		}
+		return Mathf.Min(cost, this.crowdingCap);
+	}
+
 	public override bool AcceptEnRouteTile(TileContainer tile, TileContainer goal)
 	{
 		return false;
+	}
+
+	private static bool IsPresent(TileEntity entity)
+	{
+		return entity != null && !entity.IsRemoved;
 	}
 
 	public override Vector2 GetPosition(TileContainer tile)
